When a recruited homie is killed, or the player dies and every homie runs off, the player gets no message. The homie's blip quietly disappears and the crew just gets smaller. Players should get a short notification saying what happened and how many homies are left out of the maximum, so they know when to recruit again. Dismissing a homie on purpose needs no such message.

Today RecruitHomiesEventHandler prunes the Homies list in two spots without telling the player anything. When Game.Player.IsDead is true and the list is not empty, a loop takes each homie out of the player's group, removes its blip, makes it flee and empties the list. Later, the per-homie loop drops any homie whose IsDead is true, again only removing the blip, marking it as no longer needed and calling RemoveAt. In both cases the only feedback is a blip vanishing from the map, which is easy to miss in a firefight. Because recruiting is capped by MaxHomies, the player has no easy way to see how much room the crew has left.

I want one small helper that takes a reason sentence and then adds "Homies left:" with Homies.Count and MaxHomies. It picks the colour token from CurrentPlayerGangIndex, the same ~g~, ~p~ and ~y~ that the recruit and dismiss prompts use, and falls back to ~s~ for any other index. I could write a UI.Notify call directly at each spot. But the colour choice would then be copied twice, and the file already has enough three-way gang branching. The helper also reads Homies.Count at the moment it is called, so calling it right after RemoveAt shows the real remaining number.

The player-death case needs care. The loop removes every element, so I store Homies.Count before the loop, send one notification after it, and pick "homie" or "homies" to match that stored count. The outer condition already requires Homies.Count > 0, so the message never reads "0 homies". Once the list is empty, the per-homie loop runs zero times, so a homie that dies in the same frame as the player does not produce a second message.

In the per-homie loop, only the IsDead branch notifies. A dead homie is removed the frame it is first seen dead, so the message fires once per death rather than every frame. I leave the !IsHuman branch silent, because that case is not clearly a death the player caused or saw. DismissHomie stays silent as well, since the player chose it and already saw the dismiss prompt. I also update the two comments that describe these blocks so they mention the notification.

Some examples. Take a Families player with three homies where one is shot. Today the blip just disappears. With the change, the removal leaves two entries, and the player sees "One of your homies was killed." followed by "Homies left: ~g~2~s~/" and then MaxHomies. If that player then dies with the two remaining homies, LostHomies is 2 and the message reads "You died and your 2 homies ran off." with "Homies left: ~g~0~s~/" and MaxHomies. A test should check that exactly one notification appears per dead homie. It should also check one notification on player death, carrying the count from before the loop, and none after DismissHomie.

@@ -334,6 +334,32 @@
     }
 
     /// <summary>
+    /// Tells the player that homies were lost, followed by how many are left out of MaxHomies.
+    /// The count is coloured like the recruit and dismiss prompts of the player's gang.
+    /// </summary>
+    private void NotifyHomiesLost(String reason)
+    {
+        String HomieColour = "~s~";
+
+        if (CurrentPlayerGangIndex == 0)
+        {
+            HomieColour = "~g~";
+        }
+
+        if (CurrentPlayerGangIndex == 1)
+        {
+            HomieColour = "~p~";
+        }
+
+        if (CurrentPlayerGangIndex == 2)
+        {
+            HomieColour = "~y~";
+        }
+
+        UI.Notify(reason + "\nHomies left: " + HomieColour + Homies.Count + "~s~/" + MaxHomies + ".");
+    }
+
+    /// <summary>
     /// Does nothing unless IsPlayerInGang is set. Otherwise it works out which action applies to
     /// the ped being aimed at, shows the prompt and marker for it, and then removes homies that are
     /// dead or no longer human from Homies.
@@ -562,9 +588,12 @@
             // flees from the player's character and is let go. RemoveAt followed by i-- keeps the
             // index on the next element. For example, with three homies, i=0 removes the first, i
             // becomes -1 and then 0 again, which now points to the former second homie, so the
-            // list ends up empty.
+            // list ends up empty. A single notification then tells the player how many homies
+            // ran off.
             if (Game.Player.IsDead && Homies.Count > 0) // If the player dies and has homies...
             {
+                int LostHomies = Homies.Count;
+
                 // Remove all homies...
                 for (int i = 0; i < Homies.Count; i++)
                 {
@@ -578,6 +607,8 @@
                     Homies.RemoveAt(i); // Remove each homie from the list...
                     i--;
                 }
+
+                NotifyHomiesLost("You died and your " + LostHomies + (LostHomies == 1 ? " homie" : " homies") + " ran off.");
             }
 
             // Check all homies to see if they have died and/or aren't with the player anymore and/or removed....
@@ -613,7 +644,8 @@
                 }
 
                 // A dead homie loses its blip and is removed, with the same RemoveAt and i-- step
-                // so the next element isn't skipped.
+                // so the next element isn't skipped. The player is told once, after the removal,
+                // so the remaining count is already up to date.
                 if(Homies[i].IsDead)
                 {
                     Homies[i].CurrentBlip.Remove();
@@ -621,6 +653,8 @@
                     Homies[i].MarkAsNoLongerNeeded();
 
                     Homies.RemoveAt(i);
+
+                    NotifyHomiesLost("One of your homies was killed.");
                     i--;
                 }
             }
